A GIF that contains an extension with a label we do not know cannot be loaded at all: reading stops with an unknown-extension error, even when every frame in the file is fine. The format wraps all extension content in length-prefixed pieces, so a reader can get past an extension without understanding it. Such extensions should be passed over, and the blocks after them read normally. A stream that ends inside one must still give the unexpected-end-of-stream error, and known extensions and unrecognised block introducers should behave as they do today.

ReadExtension reads the label byte after the 0x21 introducer and picks a reader from it. The header comment lists what it knows: graphic control, comment, plain text and application extensions. Anything else lands in the default branch, which throws the exception built by GifHelpers.UnknownExtensionTypeException. Nothing in that branch looks at what follows the label, so an extension that has no bearing on the picture is treated as fatally as a damaged file.

The cause is that the code treats "I do not understand this" and "I cannot continue" as the same thing. For extensions they differ. The GIF format gives every extension the same outer shape: the introducer, a label, then data sub-blocks that each start with a one-byte size, and finally a size of zero. That framing does not depend on the label, so the reader can always find the end of the extension.

The same is not true of an unknown block introducer. There the format promises no length and no terminator, so there is nothing dependable to step over, and guessing would mean scanning for a byte that merely looks like a block start. I leave that case as an error and say why in the header comment, because a later reader will otherwise wonder why one kind of unknown is tolerated and the other is not.

ReadExtension has to return a GifExtension, so skipping raises the question of what to hand back. Returning null is the cheapest answer, but whatever consumes the result of ReadBlock probably inspects the block straight away and would fail on it. Looping inside ReadBlock until a known block turns up is another option, but it hides the skipped extension entirely and makes a method meant to read one block read several.

I prefer a small concrete class, GifUnknownExtension, that derives from GifExtension and stands for the passed-over block. It keeps the rule of one call, one block. Its Kind is GifBlockKind.Other, the value GifHeader already uses, so no new enum member is needed. It carries the label, which costs nothing and tells anyone inspecting the parsed result what was passed over.

I do not keep the content. Nobody can interpret it by definition, and an unknown extension can be arbitrarily long, so storing it would spend memory for no reader. Skipping uses one buffer of 255 bytes, which is enough for any sub-block because the size is a single byte. The buffer is reused for every sub-block of the extension, so a long extension does not cause a fresh allocation per piece.

Seeking forward by the size looks simpler, but the parameter is a plain Stream, and not every stream can seek. Where seeking does work, many streams let the position move past the end without complaint, which would blur a truncated file. Reading and discarding works on any readable stream and notices the end exactly where it happens. Stream.Read may also return fewer bytes than asked for, so the skip loops until the whole count is consumed and treats a result of zero as the end.

A sub-block size byte needs the same treatment as the introducer and the label: a negative result from ReadByte means the stream has ended. ReadBlock and ReadExtension each spell out that check, and a third copy would be one too many. I put it in a protected static method on GifBlock, ReadRequiredByte, which all three places use. The condition is still a value below zero and the exception still comes from GifHelpers.UnexpectedEndOfStreamException, so the first two behave as before.

Take the bytes 21 AB 03 01 02 03 00 3B. Today ReadBlock consumes 21, ReadExtension reads AB, which is 171, and the default branch throws with that value; the trailer byte 3B is never reached. With the new behaviour the size 03 is read, three bytes are discarded, the 00 ends the loop, and ReadBlock returns a GifUnknownExtension whose Label is 171. The stream then stands at 3B, so the next call to ReadBlock meets the trailer introducer.

Now take 21 AB 05 01 02 with nothing after it. Today this also fails on the label, before the truncation matters. Afterwards the size is 5, the two available bytes are consumed, three are still owed, and the next Read returns zero, which raises the unexpected-end error. The file is still rejected, but for the real reason. A stream that stops right after AB fails the same way, through the check on the size byte.

An extension with no content, 21 AB 00, is legal framing and must not be a special case: the first size is zero, the loop body never runs, and the block comes back at once. At the other end, content of 300 bytes arrives as sub-blocks, for example one of 255 and one of 45, and the loop handles each in turn. A zero inside the content is harmless, because only a byte read in the size position can end the loop.

There is one trade-off. In a damaged file, a stray 21 followed by a random byte is now taken for an unknown extension, and the following bytes are interpreted as sizes. That usually ends in the end-of-stream error or a later complaint about an unknown block, so the message can be less direct than it is today. I accept that, since tolerating unknown labels is what the format intends and the two cases cannot be told apart at the label.

Outside these classes, one thing needs checking: the loop that collects blocks should ignore an extension whose kind is Other instead of assuming it is one of the known ones. It probably sorts extensions by kind and lets the rest fall through. It also matters that a graphic control extension read before an unknown one still reaches the following frame; ReadExtension does not touch the control extensions in this branch, so that rests with the caller. UnknownExtensionTypeException loses its use here, and I leave the helper alone.

Tests should pin down the stream position as much as the returned object. I would cover an unknown extension followed by a trailer, an empty one, one with a full 255-byte sub-block followed by a smaller one, and one whose content includes zeros. Truncation deserves two cases, in the size position and inside a sub-block, both expecting the unexpected-end error. A stream that returns a single byte per Read guards the partial-read loop, and an unknown block introducer should still be shown to throw.

@@ -2,11 +2,12 @@
  * Parses a GIF stream one block at a time by reading introducer bytes. ReadBlock reads one byte
  * and passes control to the extension, frame or trailer reader. ReadExtension reads a second label
  * byte to choose between the graphic control, comment, plain text and application extension
- * readers. The header is read separately through ReadHeader, which checks the three-byte signature
+ * readers, and skips the content of an extension whose label it does not know. The header is read
+ * separately through ReadHeader, which checks the three-byte signature
  * and the version before reading the logical screen descriptor. Control extensions already read
  * and the metadataOnly flag are passed on to the frame and plain-text readers. A negative byte
- * means the stream ended and raises an error, and an unrecognised byte raises an unknown-type
- * error.
+ * means the stream ended and raises an error. An unrecognised block introducer raises an
+ * unknown-type error, because such a block has no known length that could be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,7 @@
     {
         internal static GifBlock ReadBlock(Stream stream, IEnumerable<GifExtension> controlExtensions, bool metadataOnly)
         {
-            int blockKind = stream.ReadByte();
-
-            if (blockKind < 0)
-            {
-                throw GifHelpers.UnexpectedEndOfStreamException();
-            }
+            int blockKind = ReadRequiredByte(stream);
 
             // 0x21 has the same value as ExtensionIntroducer, so that branch hands the rest of the
             // block to ReadExtension.
@@ -43,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a byte that the format requires at this point. Stream.ReadByte returns a negative
+        /// value at the end of the stream, which is an error here.
+        /// </summary>
+        protected static int ReadRequiredByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw GifHelpers.UnexpectedEndOfStreamException();
+            }
+
+            return value;
+        }
+
         internal abstract GifBlockKind Kind { get; }
     }
 
@@ -52,16 +63,12 @@
 
         /// <summary>
         /// ReadBlock has already consumed the 0x21 introducer, so the next byte read here is the
-        /// extension label.
+        /// extension label. An extension with an unknown label is read to its end and returned as a
+        /// GifUnknownExtension, so that the blocks after it can still be read.
         /// </summary>
         internal static GifExtension ReadExtension(Stream stream, IEnumerable<GifExtension> controlExtensions, bool metadataOnly)
         {
-            int extensionKind = stream.ReadByte();
-
-            if (extensionKind < 0)
-            {
-                throw GifHelpers.UnexpectedEndOfStreamException();
-            }
+            int extensionKind = ReadRequiredByte(stream);
 
             switch (extensionKind)
             {
@@ -74,7 +81,59 @@
                 case 0xFF:
                     return GifApplicationExtension.ReadApplication(stream);
                 default:
-                    throw GifHelpers.UnknownExtensionTypeException(extensionKind);
+                    return GifUnknownExtension.ReadUnknown(stream, extensionKind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands for an extension whose label has no reader. Only the label is kept; the content is
+    /// skipped.
+    /// </summary>
+    class GifUnknownExtension : GifExtension
+    {
+        // The size of a sub-block is a single byte, so no sub-block can be longer than this.
+        private const int MaxSubBlockSize = 255;
+
+        private GifUnknownExtension(int label)
+        {
+            Label = label;
+        }
+
+        public int Label { get; private set; }
+
+        internal override GifBlockKind Kind
+        {
+            get { return GifBlockKind.Other; }
+        }
+
+        internal static GifUnknownExtension ReadUnknown(Stream stream, int label)
+        {
+            SkipSubBlocks(stream);
+            return new GifUnknownExtension(label);
+        }
+
+        /// <summary>
+        /// Every extension is a series of sub-blocks, each preceded by its size, and a size of zero
+        /// ends the series.
+        /// </summary>
+        private static void SkipSubBlocks(Stream stream)
+        {
+            var buffer = new byte[MaxSubBlockSize];
+            int size;
+            while ((size = ReadRequiredByte(stream)) != 0)
+            {
+                // Read may return fewer bytes than requested, and the stream may not support seeking.
+                while (size > 0)
+                {
+                    int count = stream.Read(buffer, 0, size);
+                    if (count == 0)
+                    {
+                        throw GifHelpers.UnexpectedEndOfStreamException();
+                    }
+
+                    size -= count;
+                }
             }
         }
     }
